Today the screen can only add the stock quoted at that moment, one call and one message box at a time, which is tedious for someone moving several stocks into the pool. Let the user collect quoted stocks, without duplicates, then add them together with one result message, or clear them. Accepted stocks leave the collection, also when added singly; refused ones stay for another try, with their errors shown. The single add must use the stock quoted at the click, and a call that throws must not leave the screen busy. The view model should offer all this for binding.

The add command does one thing per click. It sets IsIdle to false, runs AddStockCodeI on a background thread and sets IsIdle back to true. AddStockCodeI builds one stock id, makes one TradeTemplateParamsAdd call and ends in one message box. For five stocks that means selecting a quote, clicking, waiting and reading a box, five times over. Nothing on the view model remembers a stock the user wants to deal with later.

Before building a batch on top of this, I look at how the id comes about. AddStockCodeI takes no argument and reads _lightCode and _micCode itself, after Task.Run has handed it to another thread. Those fields probably follow the quote messages, so a quote selected just after the click can change what is sent. That is a small window for one stock, but a batch cannot work that way at all: it needs ids that are settled when the user picks each stock.

So the id becomes a value that is computed once and passed along. GetQuotedStockId keeps the present suffix rule exactly: .HK when _micCode equals Constants.H_SEHK_MIC_CODE and .US for everything else. The add command calls it before the background work starts and hands the result to AddStockCodeI as a parameter.

Take product code 00700 with the Hong Kong MIC. Under the present lines the click starts the task, and if the quote becomes AAPL with another MIC before the task reads the fields, the call carries AAPL.US. If only the code has changed by then, it even carries AAPL.HK. Under the new lines the id is 00700.HK at the click and stays so. In the ordinary case, with no quote change in between, both versions send 00700.HK.

The collection itself is a property, PendingStocks, holding the ids as strings. An ObservableCollection is the usual choice in WPF, but a bound one normally objects to being changed from a background thread, and the batch has to remove stocks while it runs there. I therefore treat the list as immutable: every change assigns a new list through SetValue, in the same style as the other properties. It also means the batch can iterate over the list it started with while the property moves on. The setter is private, since only this class should decide what is pending.

Three commands go with it: one collects the quoted stock, one sends everything pending, one clears. All three are built as AsyncCommand with an async lambda, the form the existing command already uses. Collecting without a selected quote shows the message 没有股票代码可添加, and sending an empty list says that the list is empty and makes no call.

The idle handling is now needed four times, so it moves into RunWhenIdle. A click during running work still returns without effect, as the present check does. Collecting and clearing are trivial and hardly need a background thread, but sending them through the same gate means that no two operations ever change PendingStocks at once. The alternative is a lock around the list, which adds a second mechanism next to a flag that already says what I need. The price is that a stock cannot be collected while a batch is running, and I accept that.

RunWhenIdle also puts the restoring of IsIdle in a finally block. In the present lines an exception from the background call skips the line that sets it back to true, and after that every later click stops at the idle check. With a batch there are more calls and therefore more chances to hit that, so leaving it would make the new feature fragile. The exception itself still propagates out of the await as it does now; I do not swallow it or turn it into a message.

For the API call I want the same code behind the single add and the batch. SendStockCode keeps the two key/value pairs and the call as they are, and reports success as a bool with the ErrorInfo text in an out parameter. Sending several ids in one TradeTemplateParamsAdd call looks tempting because it takes a list, but the pairs there describe the fields of one entry. I have no ground to believe the server accepts repeated StockCode keys, so the batch makes one call per stock.

Publishing is split into PublishStockAdded, with the same type, stock id and group 168. The single add shows its success box first and publishes afterwards, and I keep that order. The batch publishes right after each accepted stock, because the message carries a single StockCode and subscribers probably refresh the matching pool from it. One message at the end could name only one of the stocks.

A refusal in the middle of a batch should not stop the rest. Say 00700.HK, AAPL.US and 00005.HK are pending and the API returns a nonzero ErrorNo for AAPL.US. The new lines send all three, publish two messages, leave only AAPL.US in PendingStocks and show one error box that counts two successes and one failure, followed by a line with AAPL.US and its ErrorInfo. With the present lines the same work takes three clicks and three boxes.

Removing each stock as soon as it is accepted, instead of replacing the list at the end, matters when a call throws halfway. What the server has taken is then already off the list, and a second try sends only what is left, including the stock whose call failed. The single add removes its id too; otherwise a stock that was collected and then added directly would be sent again with the next batch. If the id is not pending, the removal yields a list with the same contents and does no harm.

Collecting the same stock twice leaves the list alone. I compare the full id, so the same code with a different suffix counts as a different stock, which matches what the server receives. I keep quiet about the duplicate, since the stock is already in the list the view can display. The view still has to bind the new list and commands; until it does, the user notices only the changes to the single add.

Tests should pin the points where this can go wrong. Collecting 00700.HK twice must give one entry. A batch with one refusal must leave exactly the refused id and publish once per accepted stock. A quote change after the click must not alter the id in the call. A throwing API call must leave IsIdle true and keep the unsent stocks pending. Since the API comes from QuantizationStatic.GetApi and the boxes from MessageBox, such tests probably need some substitute for both, which I would check first.

@@ -3,11 +3,14 @@
  * server-side pool. The constructor gets market, order-entry, quotation and four KSAI child
  * plugins from the IoC container, puts each in group 168, then fills a query group panel with six
  * titled query plugins. H5 quote messages for the same group store the selected product code,
- * market code and MIC in private fields. The add-stock command reads those fields on a background
- * thread, sends them to the trade API and, on success, publishes a stock message to group 168.
+ * market code and MIC in private fields. The add-stock command turns those fields into a stock id
+ * when it is clicked and sends that id to the trade API on a background thread. Quoted stocks can
+ * also be collected in a pending list and sent together: stocks the API accepts leave the list,
+ * the others stay for another try. Each accepted stock publishes a stock message to group 168.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bribebex.WPF.Core;
@@ -64,6 +67,9 @@
             HistoryQueryPlugin.UpdateGroup(168);
             StrategyPoolPlugin.UpdateGroup(168);
 
+            // Starts empty rather than null, so the commands and the view can always read it.
+            PendingStocks = new List<string>();
+
             InitQueryPanel();
         }
 
@@ -129,6 +135,17 @@
         {
             get { return GetValue(() => QueryGroupPanel); }
             set { SetValue(() => QueryGroupPanel, value); }
+        }
+
+        /// <summary>
+        /// 待添加股票列表
+        /// The list is never changed in place: every update assigns a new list, so the view gets a
+        /// property change and a running batch can keep iterating over the list it started with.
+        /// </summary>
+        public IReadOnlyList<string> PendingStocks
+        {
+            get { return GetValue(() => PendingStocks); }
+            private set { SetValue(() => PendingStocks, value); }
         }
 
         /// <summary>
@@ -149,13 +166,65 @@
                         return;
                     }
 
-                    // A second click while an add is in progress returns here without doing
-                    // anything; the flag is restored after the background call completes.
-                    if (!IsIdle) return;
-
-                    this.IsIdle = false;
-                    await Task.Run(() => AddStockCodeI());
-                    this.IsIdle = true;
+                    // The id is fixed here, before the background work starts, so a quote selected
+                    // while the call is running cannot change which stock is added.
+                    var stockId = GetQuotedStockId();
+                    await RunWhenIdle(() => AddStockCodeI(stockId));
+                });
+            }
+        }
+
+        /// <summary>
+        /// 将当前股票加入待添加列表
+        /// </summary>
+        public ICommand CollectStockCodeCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    if (string.IsNullOrEmpty(_lightCode))
+                    {
+                        MessageBox.Error("没有股票代码可添加", Strings.Error);
+                        return;
+                    }
+
+                    var stockId = GetQuotedStockId();
+                    await RunWhenIdle(() => CollectStockCodeI(stockId));
+                });
+            }
+        }
+
+        /// <summary>
+        /// 提交待添加列表中的全部股票
+        /// </summary>
+        public ICommand AddPendingStocksCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    if (PendingStocks.Count == 0)
+                    {
+                        MessageBox.Error("待添加列表为空", Strings.Error);
+                        return;
+                    }
+
+                    await RunWhenIdle(() => AddPendingStocksI());
+                });
+            }
+        }
+
+        /// <summary>
+        /// 清空待添加列表
+        /// </summary>
+        public ICommand ClearPendingStocksCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    await RunWhenIdle(() => { PendingStocks = new List<string>(); });
                 });
             }
         }
@@ -238,7 +307,7 @@
         void H5QuoteCodeMessageReceived(H5QuoteCodeMessage msg)
         {
             // Messages flagged IsOnlyRefreshMarket leave the stored codes alone, so the last real
-            // selection stays available to the add command.
+            // selection stays available to the add and collect commands.
             if (!msg.IsOnlyRefreshMarket)
             {
                 var qc = msg.QuoteCode;
@@ -249,16 +318,42 @@
         }
 
         /// <summary>
-        /// 添加股票代码和黑名单池
-        /// </summary>
-        void AddStockCodeI()
-        {
-            string stockId;
+        /// 空闲时在后台执行操作
+        /// Every change of PendingStocks goes through here, so no two of them overlap.
+        /// </summary>
+        async Task RunWhenIdle(Action work)
+        {
+            // A click while earlier work is in progress returns here without doing anything.
+            if (!IsIdle) return;
+
+            this.IsIdle = false;
+            try
+            {
+                await Task.Run(work);
+            }
+            finally
+            {
+                // Restored on failure as well, so an exception does not leave the screen busy.
+                this.IsIdle = true;
+            }
+        }
+
+        /// <summary>
+        /// 当前股票的完整代码
+        /// </summary>
+        string GetQuotedStockId()
+        {
             // Example: with a MIC equal to H_SEHK_MIC_CODE, product code 00700 becomes 00700.HK.
             // Any other MIC, including null before any quote arrives, gives a .US suffix.
-            if (_micCode == Constants.H_SEHK_MIC_CODE) stockId = _lightCode + ".HK";
-            else stockId = _lightCode + ".US";
-
+            if (_micCode == Constants.H_SEHK_MIC_CODE) return _lightCode + ".HK";
+            return _lightCode + ".US";
+        }
+
+        /// <summary>
+        /// 提交一只股票，失败时返回错误信息
+        /// </summary>
+        bool SendStockCode(string stockId, out string errorInfo)
+        {
             //交易模板参数新增
             var list = new List<KeyValuePair<string, string>>();
             // Two key/value pairs are sent under pool set POOL_SET_NO_OTHER: the exchange constant
@@ -266,24 +361,95 @@
             list.Add(new KeyValuePair<string, string>("Exchange", QuantizationStatic.BLACK_HSUS));
             list.Add(new KeyValuePair<string, string>("StockCode", stockId));
             var apiR = QuantizationStatic.GetApi().TradeTemplateParamsAdd(QuantizationStatic.POOL_SET_NO_OTHER, "StockCode", list);
-            // Only ErrorNo 0 counts as success; any other value shows the API's ErrorInfo instead.
-            if (apiR.ErrorNo == 0)
-            {
+            // Only ErrorNo 0 counts as success; for any other value the callers show ErrorInfo.
+            errorInfo = apiR.ErrorInfo;
+            return apiR.ErrorNo == 0;
+        }
+
+        /// <summary>
+        /// 发送消息让对应的池子刷新
+        /// </summary>
+        void PublishStockAdded(string stockId)
+        {
+            var km = new ZALBELIXStockMessage()
+            {
+                Type = QuantizationStatic.BLACK_HSUS,
+                StockCode = stockId,
+            };
+            // The message carries group 168 and the same type and stock id that went to the
+            // API, so subscribers in this screen's group can refresh the matching pool.
+            km.GroupId = 168;
+            EventAggregator.GetEvent<PubSubEvent<ZALBELIXStockMessage>>().Publish(km);
+        }
+
+        /// <summary>
+        /// 添加股票代码和黑名单池
+        /// </summary>
+        void AddStockCodeI(string stockId)
+        {
+            string errorInfo;
+            if (SendStockCode(stockId, out errorInfo))
+            {
+                // The stock may have been collected earlier; it must not be sent again.
+                RemovePendingStock(stockId);
                 MessageBox.Info("添加成功", Strings.Information);
-                //发送消息让对应的池子刷新
-                var km = new ZALBELIXStockMessage()
-                {
-                    Type = QuantizationStatic.BLACK_HSUS,
-                    StockCode = stockId,
-                };
-                // The message carries group 168 and the same type and stock id that went to the
-                // API, so subscribers in this screen's group can refresh the matching pool.
-                km.GroupId = 168;
-                EventAggregator.GetEvent<PubSubEvent<ZALBELIXStockMessage>>().Publish(km);
+                PublishStockAdded(stockId);
             }
             else
             {
-                MessageBox.Error(apiR.ErrorInfo, Strings.Error);
+                MessageBox.Error(errorInfo, Strings.Error);
+            }
+        }
+
+        /// <summary>
+        /// 加入待添加列表，重复的股票不再加入
+        /// </summary>
+        void CollectStockCodeI(string stockId)
+        {
+            if (PendingStocks.Contains(stockId)) return;
+            PendingStocks = PendingStocks.Concat(new[] { stockId }).ToList();
+        }
+
+        /// <summary>
+        /// 从待添加列表移除
+        /// </summary>
+        void RemovePendingStock(string stockId)
+        {
+            PendingStocks = PendingStocks.Where(s => s != stockId).ToList();
+        }
+
+        /// <summary>
+        /// 逐只提交待添加列表，最后汇总提示一次
+        /// </summary>
+        void AddPendingStocksI()
+        {
+            var added = 0;
+            var failures = new List<string>();
+            foreach (var stockId in PendingStocks)
+            {
+                string errorInfo;
+                if (SendStockCode(stockId, out errorInfo))
+                {
+                    // Removed at once, so if a later call throws, a second try does not resend
+                    // the stocks that the API has already accepted.
+                    added++;
+                    RemovePendingStock(stockId);
+                    PublishStockAdded(stockId);
+                }
+                else
+                {
+                    failures.Add(stockId + ": " + errorInfo);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                MessageBox.Info(string.Format("成功添加{0}只股票", added), Strings.Information);
+            }
+            else
+            {
+                var summary = string.Format("成功{0}只，失败{1}只", added, failures.Count);
+                MessageBox.Error(summary + Environment.NewLine + string.Join(Environment.NewLine, failures), Strings.Error);
             }
         }
     }
